The two-level column sort can be set up for only one column. Rows that tie on that column are then ordered by name, but a grid with two or more grouping columns gets this on just one of them, and ties on the others stay unresolved. Let a caller name several columns for the same name ordering. Callers that name a single column must compile unchanged and get the same order as today, and identifiers must still match regardless of case.

DualLevelCustomSort keeps two strings: the identifier of the column being sorted, taken from cellArgs, and one configured identifier. CompareInternal runs the base comparison first. Only when that result is 0 does it compare the two strings ignoring case, and only a match leads to the ordering by Name. The limit therefore comes from the constructor, which has room for exactly one configured column. A grid with two grouping columns has to choose which of them gets ordered names.

A caller can get around this today by passing whichever identifier cellArgs happens to carry, after checking it against its own list. That moves the matching rule, including its case handling, into every view model. The class already owns that rule, so it should accept the further columns itself. I add a trailing params array after columnIdentifierToSort. The first identifier stays a separate parameter, so at least one column is still required. Existing callers pass cellArgs and a single literal such as "Zone#" or "ShadeGroupNumber", and those calls still compile, with an empty array for the rest. The compiled constructor signature does change, so any assembly that calls it has to be rebuilt.

Both sides of the match are fixed once the constructor has run, yet the string comparison is repeated for every tied pair. With several columns that would become a loop inside the comparison. I work out the answer once in the constructor and store it in a bool, orderTiesByName, which replaces both string fields. CompareInternal then only checks for a zero base result and that flag. I keep string.Compare with its ignore-case argument instead of switching to an ordinal comparison, so that the matching rule itself does not change.

Take a sorter configured for "Zone#" while the sorted column is "Area", and two rows that tie on area and are named "B" and "A". Under the present lines the base result is 0, "Zone#" does not match "Area", and CompareInternal returns 0, so the names play no part. If the caller also passes "Area", the flag is true and the pair goes on to the name comparison, which should put "A" first in ascending order. With only "Zone#" configured and "zone#" as the sorted column, the present condition matches, and the new flag is true as well.

A non-zero base result is still returned as it is, because the retVal == 0 test stays first in the condition. An identifier that is repeated in the list does no harm, since the flag simply stays true. The comment on the direct cast still holds: rows must be DomainObjectModelViewBase instances for any matching column. A caller that adds a column therefore has to be sure its rows meet that requirement. The header comment speaks of one column and one configured identifier, so it has to be reworded.

Tests should pin down that a single identifier behaves as before, both when it matches and when it does not. They should also cover a match on the first identifier, a match on a later one, and a later one that differs only in case. One more case should have a matching column whose base result is non-zero, to show that the names do not override the first level.

@@ -1,7 +1,8 @@
 /*
- * Adds a second sort level for one column: rows the base comparison finds equal are ordered by
- * Name in the current SortDirection. That second level runs only when the column identifier
- * matches the configured one, compared ignoring case. All other columns keep the base result.
+ * Adds a second sort level for one or more columns: rows the base comparison finds equal are
+ * ordered by Name in the current SortDirection. That second level runs only when the column
+ * identifier matches one of the configured ones, compared ignoring case. All other columns keep
+ * the base result.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.ModelViews;
@@ -15,13 +16,29 @@
     /// </summary>
     public class DualLevelCustomSort : CustomSort
     {
-        private string columnIdentifierToSort;
-        private string columnIdentifier;
-        public DualLevelCustomSort(DataGridCustomSortCellArgs cellArgs, string columnIdentifierToSort)
+        // True when the column being sorted is one of the configured columns.
+        private readonly bool orderTiesByName;
+
+        /// <summary>
+        /// Creates the sort for the column given in the cell arguments.
+        /// </summary>
+        /// <param name="cellArgs">arguments of the column being sorted.</param>
+        /// <param name="columnIdentifierToSort">column whose ties are ordered by name.</param>
+        /// <param name="otherColumnIdentifiersToSort">further columns whose ties are ordered by name.</param>
+        public DualLevelCustomSort(DataGridCustomSortCellArgs cellArgs, string columnIdentifierToSort, params string[] otherColumnIdentifiersToSort)
             : base(cellArgs)
         {
-            this.columnIdentifier = cellArgs.ColumnIdentifier;
-            this.columnIdentifierToSort = columnIdentifierToSort;
+            string columnIdentifier = cellArgs.ColumnIdentifier;
+            this.orderTiesByName = IsSameColumn(columnIdentifierToSort, columnIdentifier);
+            foreach (string otherIdentifier in otherColumnIdentifiersToSort)
+            {
+                this.orderTiesByName |= IsSameColumn(otherIdentifier, columnIdentifier);
+            }
+        }
+
+        private static bool IsSameColumn(string configuredIdentifier, string columnIdentifier)
+        {
+            return 0 == string.Compare(configuredIdentifier, columnIdentifier, true);
         }
 
         protected override int CompareInternal(object x, object y)
@@ -29,7 +46,7 @@
             // A non-zero base result is returned unchanged, and only ties fall through to the name
             // comparison.
             int retVal = base.CompareInternal(x, y);
-            if (retVal == 0 && 0 == string.Compare(this.columnIdentifierToSort, this.columnIdentifier, true))
+            if (retVal == 0 && this.orderTiesByName)
             {
                 // Rows are cast directly, so for the matching column they must be
                 // DomainObjectModelViewBase instances or the cast throws.
